clearData only zeroes the folder and file counts, so a FolderChartDataClass object that is reused for another folder keeps the previous folder's sizes, labels, file details and parent size. Callers need a way to return the object to its newly created state. clearData itself must behave as it does today.

clearData sets folderCount and fileCount to 0 and stops there, and its own comment says that the rest keeps its contents. That is a trap for anyone who wants to fill the same object again. Callers append folder names with FOLDERINFO_FOLDERNAMES.Add, so labels left from one folder would sit in front of the labels of the next.

I don't want to widen clearData itself, because existing code may rely on the sizes and names surviving a count reset. A separate method, clearAllData, makes the choice explicit. It calls clearData for the counts and then resets the remaining fields. The three arrays start with ten slots each, and the reset has to create the same length, so I put that number in one private constant, TOP_FILE_COUNT, which both the field initialisers and the reset use.

The main decision is between emptying the collections in place and assigning new ones. Calling Clear on the lists would be shorter, but a clone shares the same lists and arrays, so emptying them would also wipe the clone's chart. Assigning new instances leaves the clone intact. The consequence is that code holding a list it fetched before the reset still has the old one and must read the property again. File names come back as null, as in a new object, not as empty strings.

Take an object with parentSize 5000, a folder count of 3, a file count of 12 and the single label "bin". After clearData both counts are 0, but parentSize is still 5000, and adding "src" gives two labels. After clearAllData parentSize is 0 and adding "src" gives just that one. If a caller had assigned a four-element size array, the full reset brings it back to ten zeros. A test should pin down both cases, and also that a clone taken beforehand keeps its label and sizes after the original is fully reset.

@@ -15,9 +15,10 @@
         List<string> sortedFolderLabels = new List<string>();
 
         //put top 10 depths, filename, filesize in
-        double[] Depths = new double[10];
-        string[] FinalFileNames = new string[10];
-        double[] FinalFileSizes = new double[10];
+        private const int TOP_FILE_COUNT = 10;
+        double[] Depths = new double[TOP_FILE_COUNT];
+        string[] FinalFileNames = new string[TOP_FILE_COUNT];
+        double[] FinalFileSizes = new double[TOP_FILE_COUNT];
         private int folderCount;
         private int fileCount;
         private double parentSize;
@@ -105,5 +106,20 @@
             folderCount = 0;
             fileCount = 0;
         }
+
+        /// <summary>
+        /// Reset every value to the state of a newly created object
+        /// </summary>
+        public void clearAllData()
+        {
+            clearData();
+            parentSize = 0;
+            // Assign new lists and arrays, because a clone still shares the present ones.
+            sortedFolderList = new List<double>();
+            sortedFolderLabels = new List<string>();
+            Depths = new double[TOP_FILE_COUNT];
+            FinalFileNames = new string[TOP_FILE_COUNT];
+            FinalFileSizes = new double[TOP_FILE_COUNT];
+        }
     }
 }
